Everything saved for a user through UserStateStorageClient sits in one flat set of subkeys. Two parts of the site that pick the same subkey overwrite each other, listing returns everybody's keys, and clearing drops the user's whole cache. We want a part of the site to be able to work in its own named area: reads, writes, removal, listing and clearing should touch only that area, and listed names should work directly with the other methods. An empty area name, or one containing a colon, should be rejected. Clients created without a name must behave exactly as today.

UserStateStorageClient hands every call directly to UserStateStorageManager. GetData, SetData and Remove pass primaryKey and subkey as they arrive, Clear calls DeleteUserCache with the user alone, and GetAllSubkey returns whatever GetUserKeys gives. The only partition is the user. Within one user, a subkey belongs to whoever writes it last.

That hurts in two ways. If a tree control and a grid both save under "open", the second SetData replaces the first value, because the same user and subkey means the same entry. And a component that wants to reset itself has no suitable call: Clear drops everything for the user, as its own comment warns, while picking its keys out of GetAllSubkey requires a naming convention that nothing here provides.

I want the client itself to carry that convention. An optional scope given at construction becomes a prefix, the scope followed by a colon, and a small private helper builds the stored name from it. The signatures of the existing methods stay as they are, so a scoped client can be used wherever an IStateStorage is expected. Adding a scope argument to each method would instead mean changing the interface and probably its other implementers. Folding the scope into primaryKey is tempting too, since DeleteUserCache would then clear a scope in one call, but it would make up user identifiers that do not exist, and an unscoped Clear for the real user would miss those entries.

With a client scoped to "tree", SetData("42", "open", value) asks the manager to store under "tree:open", where today's line stores under "open". A client scoped to "grid" stores under "grid:open", so the two no longer meet. Suppose the user's stored keys are "open", "tree:open" and "tree:width". Today GetAllSubkey returns all three. The "tree" client returns "open" and "width", with the prefix cut off, and either name can go straight back to GetData or Remove, which put the prefix on again.

Clear needs two paths. Without a scope it still makes the single DeleteUserCache call. With one, it walks its own GetAllSubkey result and calls Remove for each name, so in the example "open" survives and the two tree entries go. The scoped listing is always a fresh collection, so deleting while looping cannot disturb the sequence being enumerated. The price is one delete per key rather than one call, and a failure halfway leaves the remaining keys in place. I accept that for what is probably a handful of entries per component; calling Clear again finishes the job.

The parameterless constructor has to be written out, because declaring one with an argument would otherwise take the implicit one away. The program creates this class with new UserStateStorageClient(), and that must keep compiling and keep giving a client over all of the user's states. In that mode the prefix is null and the helper returns the subkey untouched. I also let a null subkey through as null on a scoped client, since plain concatenation would quietly turn it into "tree:" and hide the caller's mistake from the manager.

Scope names need one rule. If a colon were allowed, scope "a" with subkey "b:c" and scope "a:b" with subkey "c" would both become "a:b:c", and clearing "a" would reach into "a:b". Refusing a colon in the scope rules that out, while subkeys may still contain one because only the leading prefix is cut. An empty scope would be a nameless scope with odd names that start with a bare colon, so it gets the same ArgumentException, as does null. An unscoped client can still write "tree:open" by hand and land in the tree scope; that is reasonable, since it covers all of the user's states anyway.

The prefix match is ordinal, so "Tree" and "tree" are different scopes to the client. Whether the store compares subkeys the same way still has to be checked, as does any limit on subkey length, because a scoped name is longer than the one the caller passes. Names already saved keep their form, so no stored data needs converting.

Tests should pin down that two scopes with the same subkey keep separate values, that a scoped listing is filtered and stripped, that a scoped Clear leaves other scopes and unscoped entries alone, and that null, empty and "a:b" are refused as scopes. For the unscoped client, they should confirm that GetAllSubkey returns full stored names and that Clear still empties everything for the user.

@@ -1,5 +1,6 @@
 namespace Selvivik.Web
 {
+    using System;
     using System.Collections.ObjectModel;
     using global::Selvivik.TellMeMore.UserStateStorage;
 
@@ -8,6 +9,38 @@
     /// </summary>
     public class UserStateStorageClient : IStateStorage
     {
+        private const char ScopeSeparator = ':';
+
+        // Null when the client works with all states of a user.
+        private readonly string scopePrefix;
+
+        /// <summary>
+        /// Initializes a client that works with all states of a user.
+        /// </summary>
+        public UserStateStorageClient()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a client that works only with the states saved under the specified scope.
+        /// </summary>
+        /// <param name="scope">The scope name. It must not be empty or contain a colon.</param>
+        public UserStateStorageClient(string scope)
+        {
+            // A colon inside the scope would let two scopes share the same stored names.
+            if (string.IsNullOrEmpty(scope) || scope.IndexOf(ScopeSeparator) >= 0)
+            {
+                throw new ArgumentException("The scope must not be empty or contain a colon.", "scope");
+            }
+
+            this.scopePrefix = scope + ScopeSeparator;
+        }
+
+        private string GetStoredKey(string subkey)
+        {
+            return this.scopePrefix == null || subkey == null ? subkey : this.scopePrefix + subkey;
+        }
+
         #region Implementation of IStateStorage
 
         /// <summary>
@@ -19,7 +52,7 @@
         public object GetData(string primaryKey, string subkey)
         {
             // Returns null when the user has no entry under this subkey.
-            return UserStateStorageManager.GetObject(primaryKey, subkey);
+            return UserStateStorageManager.GetObject(primaryKey, this.GetStoredKey(subkey));
         }
 
         /// <summary>
@@ -32,7 +65,7 @@
         {
             // Writes go straight through to the storage manager, with no buffering in this class.
             // Calling this again with the same user and subkey replaces the stored value.
-            UserStateStorageManager.SetObject(primaryKey, subkey, value);
+            UserStateStorageManager.SetObject(primaryKey, this.GetStoredKey(subkey), value);
         }
 
         /// <summary>
@@ -44,30 +77,54 @@
         {
             // Deletes only the one subkey for this user. The user's other saved states are left in
             // place.
-            UserStateStorageManager.DeleteObject(primaryKey, subkey);
+            UserStateStorageManager.DeleteObject(primaryKey, this.GetStoredKey(subkey));
         }
 
         /// <summary>
-        /// Delete all objects association related with specified user identifier from the data store.
+        /// Delete all objects association related with specified user identifier from the data store. A scoped client deletes only the states of its scope.
         /// </summary>
         /// <param name="primaryKey">The user identifier.</param>
         public void Clear(string primaryKey)
         {
-            // Deletes every state saved for this user. This is broader than Remove, so use it only
-            // when the whole user cache should be dropped.
-            UserStateStorageManager.DeleteUserCache(primaryKey);
+            // Without a scope this deletes every state saved for this user. This is broader than
+            // Remove, so use it only when the whole user cache should be dropped.
+            if (this.scopePrefix == null)
+            {
+                UserStateStorageManager.DeleteUserCache(primaryKey);
+                return;
+            }
+
+            foreach (string subkey in this.GetAllSubkey(primaryKey))
+            {
+                this.Remove(primaryKey, subkey);
+            }
         }
 
         /// <summary>
         /// Returns an array of strings describing all subkeys associated with primary key that exists in this data store.
         /// </summary>
         /// <param name="primaryKey">The user identifier.</param>
-        /// <returns>An array of strings describing all subkeys associated with primary key that exists in this data store.</returns>
+        /// <returns>An array of strings describing all subkeys associated with primary key that exists in this data store. A scoped client returns only the subkeys of its scope.</returns>
         public Collection<string> GetAllSubkey(string primaryKey)
         {
             // Lists the subkeys currently saved for the user. Each returned name can be passed to
-            // GetData or Remove.
-            return UserStateStorageManager.GetUserKeys(primaryKey);
+            // GetData or Remove, so the scope is cut off here.
+            Collection<string> storedKeys = UserStateStorageManager.GetUserKeys(primaryKey);
+            if (this.scopePrefix == null)
+            {
+                return storedKeys;
+            }
+
+            Collection<string> subkeys = new Collection<string>();
+            foreach (string storedKey in storedKeys)
+            {
+                if (storedKey.StartsWith(this.scopePrefix, StringComparison.Ordinal))
+                {
+                    subkeys.Add(storedKey.Substring(this.scopePrefix.Length));
+                }
+            }
+
+            return subkeys;
         }
 
         #endregion
